The sentence builder item factory starts each option, blank and sentence downloading before the caller ever holds it. Code that needs to prepare an item first, such as attaching handlers that should be in place when loading begins, has no chance to do so and can miss whatever happens during that call. Let users of the concrete factory class do their own setup on a newly built item before its download starts, for all three kinds. Items should still come back already downloading, and existing calls must behave as they do now. Extending the factory interface is separate work.

Each of the three Create methods here follows the same pattern: construct the item into a local, call Download on it, return it. The header comment states this as a promise, that callers receive items on which Download has already been called. That is convenient for most callers, but it also means there is no moment at which a caller holds an option, blank or sentence that has not begun to load. Anything the caller wants settled first has to happen after the call returns, which is after Download has run.

How much that hurts depends on what Download does inside the items, and that still has to be checked. If it finishes some of its work synchronously, for instance when the media is already at hand, a handler attached to the returned item is probably too late. Even if nothing is missed today, the ordering is fixed by the factory and a caller cannot change it. The gap is the same in all three methods, so I want the same answer in all three.

The obvious alternative is a flag that skips Download and leaves the caller to call it. I don't like it for two reasons. It breaks the promise in the header, because some returned items would then be loading and others not, and a forgotten call would leave a piece that never loads. It also relies on ISentenceBuilderOption, ISentenceBuilderBlank and ISentenceBuilderSentence offering Download; the factory calls it on locals of the concrete types, so that would have to be verified. A callback that the factory runs between construction and Download avoids both problems: the factory keeps control of the order, and the callback only needs the interface type that the method already returns.

So each method gets an overload that takes the parent and then a beforeDownload delegate of type Action over the matching item interface. The existing method keeps its signature, including the parent that defaults to null, and forwards to the overload with null for the delegate. I prefer this to adding another optional parameter to the present methods, because those signatures are presumably what ISentenceBuilderItemFactory requires, and C# does not accept a method with an extra optional parameter as the implementation of an interface member. In the overload, parent and beforeDownload are both required, so a call that leaves out the delegate can only bind to the old method and no call becomes ambiguous.

Take CreateBlank(blankData). At present it builds the blank with a null parent and two new TextFormattingData objects, calls Download and returns the blank. With the overload in place it forwards blankData, null and null, builds the same blank, skips the delegate because it is null, calls Download and returns. Now take CreateBlank(blankData, panel, b => prepared = b). Today that does not compile, since no version accepts a third argument. Afterwards the blank is built under panel, prepared is assigned that blank, Download runs, and the method returns the very object that prepared holds.

The main edge case is a delegate that throws. I let the exception pass through: Download is then not called and nothing is returned, which seems right, because an item whose setup failed should not start loading. The delegate receives a fully constructed item, so it can use whatever the item's interface offers. It should not start the download itself, since the factory still does that right afterwards.

There is a limit to be plain about. The container binds ISentenceBuilderItemFactory to this class as a single instance, so code that is injected with the interface won't see the overloads until the interface declares them too. That declaration belongs in its own file and can follow once a caller needs it; until then the overloads serve code that works with the concrete class. The binding itself needs no change.

A test should pin down, for each kind, that the delegate runs exactly once, that it receives the same reference the method returns, and that passing null gives the same result as the shorter call. It should also check the order, that the item has not begun downloading when the delegate runs; since the factory constructs concrete items, that probably has to be observed through a fake media set or one of the fake factories. The header comment needs to mention the callback as well, and Action brings in the System namespace.

@@ -2,8 +2,11 @@
  * Creates the visual pieces of a sentence builder: options, blanks and the sentence. Each is
  * created with the same set of services captured in the constructor. Every Create method builds
  * the item, calls its Download method, and only then returns it. Callers therefore receive items
- * on which Download has already been called.
+ * on which Download has already been called. A caller that must prepare an item before that, for
+ * example to attach handlers, can pass a callback, which runs on the constructed item just before
+ * Download.
  */
+using System;
 using Assets.Source.Framework.Components.CommonData;
 using Assets.Source.Framework.Components.Implementation.SentenceBuilder;
 using ValneRex.Components.CommonData;
@@ -44,7 +47,20 @@
         /// </summary>
         public ISentenceBuilderOption CreateOption(ISentenceBuilderOptionData optionData, bool allowDragAndDrop, ITextFormattingData textFormattingData, ITextFormattingData additionalTextFormattingData, ISprite parent = null)
         {
+            return CreateOption(optionData, allowDragAndDrop, textFormattingData, additionalTextFormattingData, parent, null);
+        }
+
+        /// <summary>
+        /// Creates an option and hands it to beforeDownload just before its Download call.
+        /// beforeDownload may be null, in which case nothing runs in between.
+        /// </summary>
+        public ISentenceBuilderOption CreateOption(ISentenceBuilderOptionData optionData, bool allowDragAndDrop, ITextFormattingData textFormattingData, ITextFormattingData additionalTextFormattingData, ISprite parent, Action<ISentenceBuilderOption> beforeDownload)
+        {
             var option = new SentenceBuilderOption(_gameObject, _mediaSet, _audioFactory, _rectangleFactory, _graphicFactory, _animationFactory, _textFactory, optionData, allowDragAndDrop, textFormattingData, additionalTextFormattingData, _activityTimerFactory, parent);
+            if (beforeDownload != null)
+            {
+                beforeDownload(option);
+            }
             // Download is called before the option is returned, so callers do not call it
             // themselves.
             option.Download();
@@ -53,18 +69,44 @@
 
         public ISentenceBuilderBlank CreateBlank(ISentenceBuilderBlankData blankData, ISprite parent = null)
         {
+            return CreateBlank(blankData, parent, null);
+        }
+
+        /// <summary>
+        /// Creates a blank and hands it to beforeDownload just before its Download call.
+        /// beforeDownload may be null, in which case nothing runs in between.
+        /// </summary>
+        public ISentenceBuilderBlank CreateBlank(ISentenceBuilderBlankData blankData, ISprite parent, Action<ISentenceBuilderBlank> beforeDownload)
+        {
             // A blank gets two newly created TextFormattingData instances rather than formatting
             // from the caller. So each blank has its own formatting objects, which no other blank
             // shares.
             var blank = new SentenceBuilderBlank(_gameObject, _mediaSet, _audioFactory, _rectangleFactory, _graphicFactory, _animationFactory, _textFactory, blankData, new TextFormattingData(), new TextFormattingData(), _activityTimerFactory, parent);
+            if (beforeDownload != null)
+            {
+                beforeDownload(blank);
+            }
             blank.Download();
             return blank;
         }
 
         public ISentenceBuilderSentence CreateSentence(ISentenceBuilderSentenceData sentenceData, ITextFormattingData textFormattingData, ITextFormattingData additionalTextFormattingData, ISprite parent = null)
         {
+            return CreateSentence(sentenceData, textFormattingData, additionalTextFormattingData, parent, null);
+        }
+
+        /// <summary>
+        /// Creates a sentence and hands it to beforeDownload just before its Download call.
+        /// beforeDownload may be null, in which case nothing runs in between.
+        /// </summary>
+        public ISentenceBuilderSentence CreateSentence(ISentenceBuilderSentenceData sentenceData, ITextFormattingData textFormattingData, ITextFormattingData additionalTextFormattingData, ISprite parent, Action<ISentenceBuilderSentence> beforeDownload)
+        {
             // Unlike options and blanks, the sentence is built without the activity timer factory.
             var sentence = new SentenceBuilderSentence(_gameObject, _mediaSet, _audioFactory, _rectangleFactory, _graphicFactory, _animationFactory, _textFactory, sentenceData, textFormattingData, additionalTextFormattingData, parent);
+            if (beforeDownload != null)
+            {
+                beforeDownload(sentence);
+            }
             sentence.Download();
             return sentence;
         }
